Dropping an item anywhere on screen counts as a successful drop today. However far the player releases it from the target, the item jumps onto otherCollider, locks itself and advances the pour order. A careless tap-and-release finishes the step, and the drag gesture means little.

A drop should only count when the pointer is released over the target. A missed drop should send the item smoothly back to where it was picked up, with its original layering and the holding hands restored, so it can be dragged again. Targets without a 2D collider should keep working as they do now.

Right now Update does three things while a touch is active. When the item's own collider is clicked, the item is next in `AppController.nextItemNumber_ToBePoured` order, it is not behind the window, and the exit dialog is closed, the item hides the `handHolding` sprites, plays its sound, moves itself and its children to the "fg" sorting layer, stores the grab offset and sets `detected`. While `detected` is set it follows the pointer. When the phase is `TouchPhase.Ended`, it spawns particles, shows the hands again, sets its position to `otherCollider.transform.position`, clears `detected`, disables itself and invokes GoOut after 0.3 s. Nothing looks at where the release happened. The comment above the snap says as much: it snaps "wherever it was dropped".

The drop therefore has no failure case. Releasing a finger right after grabbing, on the far side of the screen from the target, still completes the step and bumps the counter. I want the release to be checked against the target. A miss should undo the drag and leave the item usable.

For the check I'll use otherCollider's `Collider2D` and ask whether it contains the release point, `target.OverlapPoint(Utility.getPositionVector2())`. I thought about comparing the two colliders' `bounds` with `Intersects`. Those bounds are 3D, though, and items and targets sitting at different z values could fail to intersect even when they overlap on screen. `IsTouching` needs physics contacts, which these sprites probably don't have. The pointer position is what the player actually sees as "where I dropped it", and the file already reads it through `Utility.getPositionVector2()`. If otherCollider has no `Collider2D`, the check returns true, so a scene set up only with a position marker keeps today's snap-anywhere behaviour instead of becoming impossible to finish. That is also how items added with `AddComponent<itemDrag>()` and wired to a bare target object keep their current result.

For a miss, teleporting the item back would look like a glitch, so I'll have it glide back. A `returning` flag is set on release. At the top of Update, outside the `Utility.isTouched()` block so the motion continues after the finger lifts, the item moves with `Vector3.MoveTowards` toward the stored start at `returnSpeed * Time.deltaTime`. `returnSpeed` is a public float defaulting to 10, so it can be tuned per item in the inspector. `MoveTowards` lands exactly on the target, so the `==` arrival test is reliable. On arrival the flag clears, the sprite and child sorting layers go back to what they were, and the hands are shown again. I show the hands only at that point rather than on release, because hands that appear while the item is still travelling back to them would look wrong. On a successful drop the hands are restored immediately, as today.

Recording the start state takes some care. Dragging reuses the pickup branch. `Utility.isClicked_2D` may well keep returning true on later frames while the pointer is held over the item, and the branch would then run again mid-drag. If the start position and layers were recorded unconditionally there, the "home" would quietly become wherever the item was on the previous frame, and the recorded layer would already be "fg". So I record `startPosition`, `startSortingLayer` and one entry per child in `childSortingLayers` only when the item is neither `detected` nor `returning`. Grabbing the item again while it is gliding back also has to work. That grab clears `returning`, keeps the original home and the original layer names, and the hands stay hidden because the pickup hides them anyway. Restoring child layers loops only up to the smaller of `transform.childCount` and the stored array length, in case children change between pickup and return.

The release branch is restructured so that `detected` is cleared first in both cases. On a miss it sets `returning` and returns from Update. The item stays enabled, no particles spawn, GoOut is not invoked and the counter does not move, so the same item stays the next one to be poured. On a hit the order matches today's: particles at the release position, hands shown, snap to otherCollider, disable, and GoOut after 0.3 s. The existing comment about disabling and Invoke stays true. The snap comment and the file header both describe drop-anywhere behaviour, so I'll rewrite them for the hit/miss split.

A worked example: the item rests at (0, 0) and otherCollider has a collider centred on (3, 0) that doesn't reach (1, 1). The player grabs it and releases with the pointer at (1, 1). With the present lines the item jumps to (3, 0), disables itself, and 0.3 s later the counter increases and placeitemOutside starts. With the new lines `OverlapPoint((1, 1))` is false. The item heads back toward (0, 0) at 10 units per second, covering the √2 ≈ 1.41 distance in about 0.14 s. Then its layers return to the originals, the hands reappear and the counter is unchanged. If the release happens at (3, 0), inside the target, both versions behave identically.

This changes a result callers can see, which is what the task asks for. A drop outside the target no longer advances the pour order. A test should pin that down. It should check that a release outside otherCollider's collider leaves `nextItemNumber_ToBePoured` unchanged and the component enabled, and that the item eventually sits exactly at its pickup position with its original sorting layer. A release inside should still snap, disable the component and advance the counter. A target with no `Collider2D` should still accept any drop. Re-grabbing mid-return should send a later miss back to the original home, not the interrupted position.

I'm deliberately leaving out any attempt to snap a near miss to the target or to add tolerance around it. The target's own collider shape is the tolerance, and designers can already widen it in the scene. I'm also keeping the sound on pickup and the existing pickup conditions as they are, since the task only concerns what happens on release.

@@ -1,9 +1,11 @@
 /*
  * Drag-and-drop for an item whose itemNumber matches the shared next-item counter. A press on its
  * collider hides the hand sprites, plays its sound, moves it and its children to the fg layer and
- * records the grab offset. While detected it follows the pointer. On touch end it spawns
+ * records the grab offset and where it started. While detected it follows the pointer. If the touch
+ * ends with the pointer over otherCollider's Collider2D (or otherCollider has none), it spawns
  * particles, restores the hands, snaps to otherCollider and disables itself; 0.3 s later GoOut
- * advances the counter and starts placeitemOutside.
+ * advances the counter and starts placeitemOutside. Otherwise it glides back to its start at
+ * returnSpeed, then restores its sorting layers and the hands, and can be dragged again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 
 	public GameObject[] handHolding;
 
+	public float returnSpeed = 10f;
+
+	Vector3 startPosition;
+	string startSortingLayer;
+	string[] childSortingLayers;
+	bool returning;
+
 	void Awake(){
 
 	}
@@ -29,6 +38,18 @@
 	}
 	// Update is called once per frame
 	void Update () {
+
+		// A missed drop glides back to where the drag began; a new grab interrupts it.
+		if (returning) {
+			transform.position = Vector3.MoveTowards (transform.position, startPosition, returnSpeed * Time.deltaTime);
+			if (transform.position == startPosition) {
+				returning = false;
+				RestoreSortingLayers ();
+				for(int i=0;i<handHolding.Length; i++){
+					handHolding[i].GetComponent<SpriteRenderer>().enabled=true;
+				}
+			}
+		}
 
 		if(Utility.isTouched()){
 
@@ -42,6 +63,17 @@
 				if(AppController.isSound){
 					GetComponent<AudioSource>().Play();
 				}
+				// The start is recorded once per drag, and kept when a returning item is grabbed
+				// again, so a miss always goes back to where the item was first picked up.
+				if (!detected && !returning) {
+					startPosition = transform.position;
+					startSortingLayer = GetComponent<SpriteRenderer>().sortingLayerName;
+					childSortingLayers = new string[transform.childCount];
+					for (int i=0; i<transform.childCount; i++) {
+						childSortingLayers[i] = transform.GetChild(i).transform.gameObject.GetComponent<SpriteRenderer> ().sortingLayerName;
+					}
+				}
+				returning = false;
 				GetComponent<SpriteRenderer>().sortingLayerName = "fg";
 
 				for (int i=0; i<transform.childCount; i++) {
@@ -62,16 +94,22 @@
 						Utility.getPositionVector2().y + offset.y,transform.position.z);
 			}
 				if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended && AppController.nextItemNumber_ToBePoured == itemNumber && detected) {
+					detected = false;
+
+				if (!droppedOnTarget ()) {
+					// A drop that misses otherCollider sends the item back to where it was picked
+					// up; the hands come back when it arrives, and it can be dragged again.
+					returning = true;
+					return;
+				}
 					ShowParticles.ClickCall (transform.position);
 
 				for(int i=0;i<handHolding.Length; i++){
 					handHolding[i].GetComponent<SpriteRenderer>().enabled=true;
 				}
 
-				// On release the item snaps to otherCollider wherever it was dropped, and is not
-				// dragged again.
+				// On release over otherCollider the item snaps to it, and is not dragged again.
 				gameObject.transform.position = otherCollider.transform.position;
-					detected = false;
 					// Disabling stops Update, so the item cannot be picked up again; Invoke still
 					// fires on a disabled component, so GoOut runs.
 					enabled = false;
@@ -84,6 +122,22 @@
 		return AppController.isWindowClicked;
 	}
 
+	bool droppedOnTarget(){
+		Collider2D target = otherCollider.GetComponent<Collider2D> ();
+		// Without a collider on otherCollider any drop counts, as it always has.
+		if (target == null) {
+			return true;
+		}
+		return target.OverlapPoint (Utility.getPositionVector2 ());
+	}
+
+	void RestoreSortingLayers(){
+		GetComponent<SpriteRenderer>().sortingLayerName = startSortingLayer;
+		for (int i=0; i<transform.childCount && i<childSortingLayers.Length; i++) {
+			transform.GetChild(i).transform.gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = childSortingLayers[i];
+		}
+	}
+
 	void GoOut(){
 		// The counter rises only here, 0.3 s after the drop, and that is what lets the item with
 		// the next number be dragged.
